Only one relay can be configured today, so when that relay is down a host can neither publish its endpoint nor be found, even if a second relay is running. Please let the relay URL setting hold several base URLs separated by `|`. A lookup should go through them in order and return the first usable endpoint. A registration should be sent to every relay and count as successful if at least one accepts it, with a message saying how many did and why the others failed. A setting with a single URL must behave exactly as it does now, including its messages.

The client treats the relay URL as exactly one address. Lookup checks that the string is not blank and goes straight into a single HTTP attempt, and TryRegister does the same after its own guard. Normalisation only trims whitespace and trailing slashes, so nothing ever looks at the string as more than one base. When that one relay is unreachable, Lookup's summary says any HTTP failure becomes null, and TryRegister gives false with the exception's message. There is no second place to go, so the relay is a single point of failure for finding a host.

The need follows from the job of this class. A registry that maps host ids to endpoints is only useful while it answers, and the usual remedy is to run two. For that to help, both sides have to cooperate: the host must publish to both relays, and the client must be willing to ask the second when the first gives nothing usable. Doing only the lookup half would send clients to a relay that never received the registration, so I want both halves together.

I keep the existing string parameter and let it carry a list. The alternative is a new signature taking a collection, but the client endpoint resolver passes config.RelayUrl, one configured value, straight to Lookup. With a separator inside the string, that call compiles unchanged and gains the failover from configuration alone. I still need to check that whatever reads the setting does not reject the separator, though it is probably handed over as plain text.

The separator matters, because a single URL that is valid today must not be cut in two. A comma or a semicolon is the more familiar choice, but both may legally appear in the path of a URL. The pipe has to be percent-escaped in a well-formed URL, so no well-formed single address contains it. That makes it the safest choice, and I record the reason next to the split so nobody swaps it for something prettier later.

For Lookup, I move the single attempt into a private helper with its try block intact, and the public method becomes a loop that returns the first non-null result. The helper already folds every kind of failure into null, including an endpoint that has expired or lacks a server or a positive port. The loop therefore needs no error handling of its own. An unreachable relay and a relay that knows nothing useful about the host both lead to the next entry. The detailed description of what yields null belongs on the helper, while the public summary describes the order.

Take A and B as two relay addresses, with A down and B holding a good endpoint. Given `A|B/`, the present normalisation yields `A|B`, since it only strips the final slash, and that combined text is used as one base address, which is not a working relay, so Lookup returns null. Under the new code the split gives `A` and `B/`; the attempt on A returns null, the attempt on B normalises its own entry and returns the endpoint. Given just `B/`, the split gives one entry identical to the input, so the helper receives exactly what the public method works with now.

Registration is different because stopping at the first success would leave the other relays ignorant of the host. It posts to all of them and returns true when at least one accepts, because Lookup walks the same kind of list and can then find the host. Requiring every relay to accept would report failure whenever one relay is down, which defeats the purpose of having a spare. The price is that partial success must not be silent, so the message carries the count and the reason for each refusal.

With two relays where the second fails with some text M, the result is true and the message reads "Relay registration accepted by 1 of 2 relays; relay 2: M". If both fail, the result is false, the count is 0 of 2 and both reasons follow. I identify relays by position rather than by repeating their addresses, which keeps the message short. For a single relay I return the helper's result and message directly, so existing messages do not gain a count.

Blank entries need a rule. Something like `A||B` or a trailing separator is an easy slip in a settings file, so I skip entries that are empty or only whitespace, and positions count the remaining ones. If nothing remains, as with a lone `|`, Lookup's loop never runs and it returns null, and TryRegister gives the existing "Relay URL or registration is missing." message. A null or blank string reaches that same message, because the split returns an empty list for it.

There are two costs to accept. The calls stay synchronous and sequential, so with the 10-second timeout applying per relay, two relays that never answer can hold the caller for about twenty seconds instead of ten. Running them in parallel would shorten that but lose the simple order of preference, and this class blocks deliberately. Also, the first usable answer wins even if a later relay holds a newer registration; comparing them would mean asking every relay on every lookup. The expiry check limits how long such an old answer survives, provided the endpoint carries an expiry. The header comment has to state the per-relay timeout and the list form.

Tests can use small local HTTP listeners. They should pin down that a failing first relay falls through to the second, that a good first relay means the second is never asked, and that an expired answer from the first also moves on. For registration, they should check that both relays receive the post, that one acceptance gives true with the failing position named, and that none gives false. A last group should hold a single URL, with and without a trailing slash, to its present results and messages, and cover `A||B` and a lone separator.

@@ -1,10 +1,12 @@
 /*
  * Talks to a relay registry over HTTP. Lookup asks it for the current endpoint of a host id, and
  * TryRegister posts this host's registration so that it can be looked up. Both create a new client
- * with a 10-second timeout for each call, normalise the base URL and block on the HTTP task, so
- * they run synchronously on the caller's thread.
+ * with a 10-second timeout for each relay they contact, normalise the base URL and block on the
+ * HTTP task, so they run synchronously on the caller's thread. The relay URL may hold several base
+ * URLs separated by '|': Lookup takes the first usable answer, TryRegister posts to all of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
 using Newtonsoft.Json;
@@ -14,9 +16,9 @@
     public static class PrisanixRelayClient
     {
         /// <summary>
-        /// Returns null for blank inputs, any HTTP or JSON failure, an endpoint without a server or
-        /// a positive port, or one whose expiry is set and already past. A default expiry skips the
-        /// expiry check.
+        /// Asks the relays in the given order and returns the first usable endpoint. Returns null for
+        /// blank inputs or when no relay has a usable endpoint. Each relay that does not answer can
+        /// take up the full timeout before the next one is asked.
         /// </summary>
         public static PrisanixRelayEndpoint Lookup(string relayBaseUrl, string hostId)
         {
@@ -25,6 +27,25 @@
                 return null;
             }
 
+            foreach (string baseUrl in SplitBaseUrls(relayBaseUrl))
+            {
+                PrisanixRelayEndpoint found = LookupAt(baseUrl, hostId);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Asks a single relay. Returns null for any HTTP or JSON failure, an endpoint without a
+        /// server or a positive port, or one whose expiry is set and already past. A default expiry
+        /// skips the expiry check.
+        /// </summary>
+        private static PrisanixRelayEndpoint LookupAt(string relayBaseUrl, string hostId)
+        {
             try
             {
                 using (HttpClient client = CreateClient())
@@ -54,18 +75,49 @@
         }
 
         /// <summary>
-        /// A non-success status gives false with the status code in message; an exception gives
-        /// false with its own message.
+        /// Posts to every relay and returns true if at least one accepts. With a single relay, message
+        /// is that relay's own result; with several, it gives the number that accepted, followed by
+        /// the position and reason of each one that failed.
         /// </summary>
         public static bool TryRegister(string relayBaseUrl, PrisanixRelayRegistration registration, out string message)
         {
-            message = null;
-            if (string.IsNullOrWhiteSpace(relayBaseUrl) || registration == null)
+            List<string> baseUrls = SplitBaseUrls(relayBaseUrl);
+            if (baseUrls.Count == 0 || registration == null)
             {
                 message = "Relay URL or registration is missing.";
                 return false;
             }
 
+            if (baseUrls.Count == 1)
+            {
+                return TryRegisterAt(baseUrls[0], registration, out message);
+            }
+
+            int accepted = 0;
+            StringBuilder failures = new StringBuilder();
+            for (int i = 0; i < baseUrls.Count; i++)
+            {
+                string relayMessage;
+                if (TryRegisterAt(baseUrls[i], registration, out relayMessage))
+                {
+                    accepted++;
+                }
+                else
+                {
+                    failures.Append("; relay ").Append(i + 1).Append(": ").Append(relayMessage);
+                }
+            }
+
+            message = "Relay registration accepted by " + accepted + " of " + baseUrls.Count + " relays" + failures;
+            return accepted > 0;
+        }
+
+        /// <summary>
+        /// Posts to a single relay. A non-success status gives false with the status code in message;
+        /// an exception gives false with its own message.
+        /// </summary>
+        private static bool TryRegisterAt(string relayBaseUrl, PrisanixRelayRegistration registration, out string message)
+        {
             try
             {
                 using (HttpClient client = CreateClient())
@@ -104,6 +156,22 @@
             };
         }
 
+        // A well-formed URL has to escape '|', so splitting on it cannot cut a valid single address.
+        // Blank entries are skipped; null or blank input gives an empty list.
+        private static List<string> SplitBaseUrls(string relayBaseUrl)
+        {
+            List<string> baseUrls = new List<string>();
+            foreach (string entry in (relayBaseUrl ?? string.Empty).Split('|'))
+            {
+                if (!string.IsNullOrWhiteSpace(entry))
+                {
+                    baseUrls.Add(entry);
+                }
+            }
+
+            return baseUrls;
+        }
+
         private static string NormalizeBaseUrl(string relayBaseUrl)
         {
             return relayBaseUrl.Trim().TrimEnd('/');
